Several groups of sibling entries in the system menu seed data share the same sort order. The three cloud sub-directories below the first one all use 200. Some pairs of pages do too: the outsourcing order and the receiving notice, the delivery note and the purchase order, two return documents, and the two barcode log pages. For each of these groups the sidebar order depends on how the rows happen to be read, not on the seed. Each parent's children should have distinct sort values, so the menu shows the same stable order on every install and reload.

The method returns one constant array of SysMenu rows that form a tree through Pid. The order of children under a parent comes from OrderNo. The menu service probably sorts by that field when it builds the tree. Wherever two children of one parent share an OrderNo, the sort cannot decide between them. Their relative position then falls back to whatever the database or the sort happens to do, and that can differ between databases, between reseeds, or after one row is edited. The comment inside HasData admits this outright: it says some siblings share an OrderNo, such as the three /k3cloud directories at 200, so OrderNo alone does not fix their relative order. That describes a defect rather than a design choice. The Wise side, which was clearly the model for the cloud side, runs its first three directories up by hundreds.

Going through the parents one by one, I find these collisions. Under the Wise purchase directory 1350000022000, the children are 采购订单 at 100, 收料通知单 at 200, 外购入库单 at 300 and 退料通知单 at 400. 委外订单 (Id 1350000022005) also sits at 200, so it ties with the receiving notice. It is the last-added row of that group, so it belongs at 500. Under the Wise root 1350000020000, the directories are basic 100, pur 200, sal 300 and prd 300. The production directory 1350000024000 should be 400.

Under the cloud root 1350000030000, basic is 100 and pur, sal and prd are all 200. I number them the same way the Wise root does: pur stays 200, sal 1350000033000 becomes 300 and prd 1350000034000 becomes 400. Inside the cloud pur directory, 送货单 (1350000032003) ties with 采购订单 at 200, so it moves to 300. Inside cloud sal, 退货通知单 (1350000033003) ties with 发货通知单 at 200 and becomes 300, which matches the Wise sal directory, where the return notice is third. Inside cloud prd, 生产退料单 (1350000034003) ties with 生产汇报单 at 200 and becomes 300. 客户打标 keeps its 1300, which is already unique and already sorts last. Under the barcode root 1350000040000, 装箱日志 (1350000045000) ties with 条码日志 at 200. The other pages run 100, 200, 300, 400 and then 9000 for the model page, so 500 puts the packing log after 条码调整 and still before 条码制作模型.

Here are two examples of the sort result. Under the Wise purchase directory today, the keys are 100, 200, 200, 300 and 400. Whether the receiving notice or the outsourcing order is shown second is undefined. With the new values the keys are 100, 200, 300, 400 and 500, so the outsourcing order is reliably last. Under the cloud root today, the keys are 100, 200, 200 and 200, so purchase, sales and production can appear in any order. Afterwards they read 100, 200, 300 and 400, the same pattern as the Wise root.

I considered an alternative. I could leave the values alone and rely on a secondary sort by Id wherever the tree is built. But that logic lives outside this class, and it would quietly tie display order to the way Ids were handed out. That allocation is already irregular here: 采购订单 has a larger Id than 收料通知单 but is meant to come first, and the MRB rows use 1350000051005 and 1350000051007 under a 1350000050000 parent. Making OrderNo unique is the direct fix, and it stays inside this file's own job.

I also considered renumbering the Ids to tidy those irregularities. I reject that: Ids are the keys that seeding matches on, and changing them would orphan or duplicate rows in existing databases. Only OrderNo values change, and nothing else in any row. That includes Title, Path, Name, Component, Icon, Type and CreateTime.

The row count stays exactly the same, so the test that adds the counts of this seed and the project menu seed still gets the same total. The Pid links are untouched, so the tree keeps the same shape and the same three levels described in the inner comment.

Two comments need to change. The inner comment currently says siblings share an OrderNo and names the /k3cloud directories as an example. That sentence becomes false. I replace it with the opposite statement and give the new directory values, 100 through 400. I also add a short rule that any new child takes an OrderNo none of its siblings uses. The file header describes the tree's invariants, such as the Pid rule and hard-coded Ids. It gains one sentence saying that siblings under one parent have distinct OrderNo values, so that the invariant is written down where a maintainer adding rows will see it.

One point needs care. Existing installations whose menu rows were seeded earlier will show the new order only if the seeding process updates existing rows by Id. That is probably how the seed interface is applied, but it still has to be checked. Either way, new installs get a deterministic order.

A useful test would collect the rows from HasData, group them by Pid, and assert that within each group the OrderNo values are distinct. It should also assert that every nonzero Pid matches an Id in the same array. That second check already follows from the comments and is cheap to pin down. With the present values the first assertion fails for the parents 1350000020000, 1350000022000, 1350000030000, 1350000032000, 1350000033000, 1350000034000 and 1350000040000. With the new values it passes for every group.

@@ -4,7 +4,8 @@
  * form a tree through Pid: the four rows with Pid 0 are top-level directories (Component
  * "Layout"), and each other row names its parent's Id, which is present in the same array.
  * Directory rows (MenuTypeEnum.Dir) only group; the Menu rows under them are the pages. Ids are
- * hard-coded, so each call yields the same keys.
+ * hard-coded, so each call yields the same keys. Siblings under one parent carry distinct OrderNo
+ * values, so their display order is fixed by the seed alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         // 1350000022000, the purchase directory, whose own Pid is 1350000020000, a root. That
         // gives three levels. Rows with empty Name and Component use a path of the form
         // /bar/barModel/<model>/<Title> or /bd/bdModel/<model>/<Title>, while rows with a
-        // Component point at their own view. Some siblings share an OrderNo, such as the three
-        // /k3cloud directories at 200, so OrderNo alone does not fix their relative order.
+        // Component point at their own view. No two siblings share an OrderNo, so the menu sorts
+        // the same way on every load; the /k3cloud directories, for instance, run 100, 200, 300
+        // and 400. A new child takes an OrderNo that none of its siblings already uses.
         return new[]
         {
 
@@ -45,7 +47,7 @@
                         new SysMenu{Id=1350000022001,Pid=1350000022000,Title="收料通知单",Path="/bar/barModel/K3WiseBill72/收料通知单",Name="",Component="",Icon="ele-Tickets",OrderNo=200,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                         new SysMenu{Id=1350000022003,Pid=1350000022000,Title="外购入库单",Path="/bar/barModel/K3WiseBill1/外购入库单",Name="",Component="",Icon="ele-Tickets",OrderNo=300,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                         new SysMenu{Id=1350000022004,Pid=1350000022000,Title="退料通知单",Path="/bar/barModel/K3WiseBill73/退料通知单",Name="",Component="",Icon="ele-Tickets",OrderNo=400,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
-                        new SysMenu{Id=1350000022005,Pid=1350000022000,Title="委外订单",Path="/bar/barModel/K3WiseBill1007105/委外订单",Name="",Component="",Icon="ele-Tickets",OrderNo=200,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
+                        new SysMenu{Id=1350000022005,Pid=1350000022000,Title="委外订单",Path="/bar/barModel/K3WiseBill1007105/委外订单",Name="",Component="",Icon="ele-Tickets",OrderNo=500,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
 
 
                         new SysMenu{Id=1350000023000,Pid=1350000020000,Title="销售条码打印",Path="/k3wise/sal",Name="",Component="",Icon="ele-TakeawayBox",OrderNo=300,Type=MenuTypeEnum.Dir,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
@@ -54,7 +56,7 @@
                         new SysMenu{Id=1350000023003,Pid=1350000023000,Title="退货通知单",Path="/bar/barModel/K3WiseBill82/退货通知单",Name="",Component="",Icon="ele-Tickets",OrderNo=300,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
 
 
-                        new SysMenu{Id=1350000024000,Pid=1350000020000,Title="生产条码打印",Path="/k3wise/prd",Name="",Component="",Icon="ele-TakeawayBox",OrderNo=300,Type=MenuTypeEnum.Dir,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
+                        new SysMenu{Id=1350000024000,Pid=1350000020000,Title="生产条码打印",Path="/k3wise/prd",Name="",Component="",Icon="ele-TakeawayBox",OrderNo=400,Type=MenuTypeEnum.Dir,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                         new SysMenu{Id=1350000024001,Pid=1350000024000,Title="生产任务单",Path="/bar/barModel/K3WiseBill85/生产任务单",Name="",Component="",Icon="ele-Tickets",OrderNo=100,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                         new SysMenu{Id=1350000024002,Pid=1350000024000,Title="任务单汇报",Path="/bar/barModel/K3WiseBill551/任务单汇报",Name="",Component="",Icon="ele-Tickets",OrderNo=200,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
 
@@ -70,28 +72,28 @@
                         new SysMenu{Id=1350000032000,Pid=1350000030000,Title="采购条码打印",Path="/k3cloud/pur",Name="",Component="",Icon="ele-TakeawayBox",OrderNo=200,Type=MenuTypeEnum.Dir,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                         new SysMenu{Id=1350000032001,Pid=1350000032000,Title="收料通知单",Path="/bar/barModel/K3CloudPurReceiveBill/收料通知单",Name="",Component="",Icon="ele-Tickets",OrderNo=100,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                         new SysMenu{Id=1350000032002,Pid=1350000032000,Title="采购订单",Path="/bar/barModel/K3CloudPurPurchaseOrder/采购订单",Name="",Component="",Icon="ele-Tickets",OrderNo=200,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
-                        new SysMenu{Id=1350000032003,Pid=1350000032000,Title="送货单",Path="/proj/projDelivery",Name="",Component="",Icon="ele-Tickets",OrderNo=200,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
+                        new SysMenu{Id=1350000032003,Pid=1350000032000,Title="送货单",Path="/proj/projDelivery",Name="",Component="",Icon="ele-Tickets",OrderNo=300,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
 
 
 
-                        new SysMenu{Id=1350000033000,Pid=1350000030000,Title="销售条码打印",Path="/k3cloud/sal",Name="",Component="",Icon="ele-TakeawayBox",OrderNo=200,Type=MenuTypeEnum.Dir,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
+                        new SysMenu{Id=1350000033000,Pid=1350000030000,Title="销售条码打印",Path="/k3cloud/sal",Name="",Component="",Icon="ele-TakeawayBox",OrderNo=300,Type=MenuTypeEnum.Dir,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                         new SysMenu{Id=1350000033001,Pid=1350000033000,Title="销售订单",Path="/bar/barModel/K3CloudSalSaleOrder/销售订单",Name="",Component="",Icon="ele-Tickets",OrderNo=100,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                         new SysMenu{Id=1350000033002,Pid=1350000033000,Title="发货通知单",Path="/bar/barModel/K3CloudSalDeliveryNotice/发货通知单",Name="",Component="",Icon="ele-Tickets",OrderNo=200,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
-                        new SysMenu{Id=1350000033003,Pid=1350000033000,Title="退货通知单",Path="/bar/barModel/K3CloudSalReturnNotice/退货通知单",Name="",Component="",Icon="ele-Tickets",OrderNo=200,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
+                        new SysMenu{Id=1350000033003,Pid=1350000033000,Title="退货通知单",Path="/bar/barModel/K3CloudSalReturnNotice/退货通知单",Name="",Component="",Icon="ele-Tickets",OrderNo=300,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
 
 
 
-                        new SysMenu{Id=1350000034000,Pid=1350000030000,Title="生产条码打印",Path="/k3cloud/prd",Name="",Component="",Icon="ele-TakeawayBox",OrderNo=200,Type=MenuTypeEnum.Dir,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
+                        new SysMenu{Id=1350000034000,Pid=1350000030000,Title="生产条码打印",Path="/k3cloud/prd",Name="",Component="",Icon="ele-TakeawayBox",OrderNo=400,Type=MenuTypeEnum.Dir,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                         new SysMenu{Id=1350000034001,Pid=1350000034000,Title="生产订单",Path="/bar/barModel/K3CloudPrdMo/生产订单",Name="",Component="",Icon="ele-Tickets",OrderNo=100,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                         new SysMenu{Id=1350000034002,Pid=1350000034000,Title="生产汇报单",Path="/bar/barModel/K3CloudPrdMoRpt/生产汇报单",Name="",Component="",Icon="ele-Tickets",OrderNo=200,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
-                        new SysMenu{Id=1350000034003,Pid=1350000034000,Title="生产退料单",Path="/bar/barModel/K3CloudPrdReturnMtrl/生产退料单",Name="",Component="",Icon="ele-Tickets",OrderNo=200,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
+                        new SysMenu{Id=1350000034003,Pid=1350000034000,Title="生产退料单",Path="/bar/barModel/K3CloudPrdReturnMtrl/生产退料单",Name="",Component="",Icon="ele-Tickets",OrderNo=300,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                         new SysMenu{Id=1350000034004,Pid=1350000034000,Title="客户打标",Path="/proj/customBarcode",Name="customBarcode",Component="/business/proj/customBarcodeView/index",Icon="ele-Tickets",OrderNo=1300,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2025-12-18 00:00:00")},
                         new SysMenu{Id=1350000040000,Pid=0,Title="条码管理",Path="/bar",Name="bar",Component="Layout",Icon="ele-TakeawayBox",OrderNo=2400,Type=MenuTypeEnum.Dir,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                         new SysMenu{Id=1350000041000,Pid=1350000040000,Title="条码查询",Path="/bar/barBarcodeQuery",Name="barBarcodeQuery",Component="/business/bar/barBarcodeQuery/index",Icon="ele-Box",OrderNo=100,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                         new SysMenu{Id=1350000042000,Pid=1350000040000,Title="条码日志",Path="/bar/barBarcodeLogQuery",Name="barBarcodeLogQuery",Component="/business/bar/barBarcodeLogQuery/index",Icon="ele-Box",OrderNo=200,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                         new SysMenu{Id=1350000043000,Pid=1350000040000,Title="装箱",Path="/bar/barPackage",Name="barPackage",Component="/business/bar/barPackage/index",Icon="ele-Box",OrderNo=300,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                         new SysMenu{Id=1350000044000,Pid=1350000040000,Title="条码调整",Path="/bar/barAdjust",Name="barAdjust",Component="/business/bar/barAdjust/index",Icon="ele-Box",OrderNo=400,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
-                        new SysMenu{Id=1350000045000,Pid=1350000040000,Title="装箱日志",Path="/bar/barPackageLogQuery",Name="barPackageLogQuery",Component="/business/bar/barPackageLogQuery/index",Icon="ele-Box",OrderNo=200,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
+                        new SysMenu{Id=1350000045000,Pid=1350000040000,Title="装箱日志",Path="/bar/barPackageLogQuery",Name="barPackageLogQuery",Component="/business/bar/barPackageLogQuery/index",Icon="ele-Box",OrderNo=500,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                         new SysMenu{Id=1350000046000,Pid=1350000040000,Title="条码制作模型",Path="/sys/sysModelBar",Name="sysModelBar",Component="/business/sys/sysModelBar/index",Icon="ele-Box",OrderNo=9000,Type=MenuTypeEnum.Menu,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
 
                         new SysMenu{Id=1350000050000,Pid=0,Title="质检",Path="/Inspection",Name="Inspection",Component="Layout",Icon="ele-TakeawayBox",OrderNo=2500,Type=MenuTypeEnum.Dir,CreateTime=DateTime.Parse("2025-09-11 00:00:00")},
